The upload grids sit on one tab per record type, but a tab's text is only the type's name. After a file is parsed, nobody can tell which types received records, or how many, without opening every tab in turn. Each tab should show how many records its grid holds, in brackets after the name, as in "Alarm (3)", and only the name when there are none. The number has to stay right when records arrive in several batches, when the grids are cleared in any of the existing ways, and when adding a batch fails partway.

The text of a tab is decided once, in initTabCtrl. It is the localised Description of the record type, or the plain type name if there is no usable Description, and it goes into the C1DockingTabPage when the page is created. In these lines nothing keeps hold of the page afterwards: tabItem is a local variable, and the dictionary that outlives the loop maps a Type to a Grid only. So the code that later adds or clears rows has a grid in hand but no direct route to the tab that shows it.

That is the real cause of the gap. The information exists, because every grid knows its own row count, but the object that could display it is let go at the end of each pass of the loop. An operator who loads a file with several record types sees the same tab strip whether a type received nothing or hundreds of rows, and has to click through the tabs to find out.

I want the dictionary to hold the grid and its page together. A small private nested class, recordTypeTab, owns the title, the grid and the page for one record type, and the dictionary maps the runtime type to that. It is private because only this class has any use for it, and the public methods keep their names and parameters.

There are cheaper routes. I could walk up from grid.Parent to the page and write its Text, but then the plain title would have to be recovered by cutting the brackets off the current text, which goes wrong as soon as a Description itself ends in brackets. A second dictionary from type to page would work, yet it would have to be filled and cleared in step with the first. One object per type that remembers its title avoids both problems.

I derive the count from the grid and keep no separate counter. A counter would need adjusting at every insertion and resetting in three clearing methods, and any path I miss would leave it wrong for good. The grid's RowsCount is already the truth. The one subtlety is the header: the first record to reach an empty grid creates a header row as well as its own row, so the number of records is RowsCount minus one when there is more than one row, and zero otherwise.

Take a type whose title is "Alarm" and a batch of three such records sent to an empty grid. The grid ends with four rows, a header and three data rows. Under the present lines the tab reads "Alarm" before and after. Under the new ones it reads "Alarm" before and "Alarm (3)" after. A second batch of two brings the grid to six rows and the text to "Alarm (5)", because the count comes from the grid and not from the size of the batch.

Clearing has three variants and they leave different row counts. clearGrids empties the rows and columns, clearAllGridTable redimensions to zero by zero, and clearAllGridTableToHeader keeps one row if the grid has columns. With the rule above, all three give a count of zero, including the last one, where RowsCount is 1. Each loop therefore only has to refresh the caption after it has changed the grid, and "Alarm (5)" goes back to "Alarm" in every case.

For zero I show the bare title and not "Alarm (0)". A strip of zeros is noise, and the tabs that did receive data stand out better against plain names. It also means that the strip looks exactly as it does today until the first record arrives, so the form that calls initTabCtrl and then clearAllGridTable sees no difference at that point.

In add_records I refresh captions once per batch, not once per record. Setting the text of a docking tab page probably makes the control lay out its tab strip again, and doing that for every row of a long file would be wasteful and might flicker. I collect the tabs that a batch touches in a HashSet and refresh just those at the end. The refresh also leaves Text alone when the new caption equals the current one, which covers clearing a grid that is already empty.

Failure partway through a batch needs care. A record whose type is not in the dictionary throws KeyNotFoundException, and by then earlier records of the same batch are already in their grids. If the refresh simply followed the loop, those tabs would keep an outdated number. I put it in a finally block: the same exception still reaches the caller, and the captions match the rows that were really added. With two good "Alarm" records followed by one of an unknown type, the caller gets the exception and the tab reads "Alarm (2)".

The order in which the controls are wired up should not move. initTabCtrl builds the dictionary first, then clears the tab pages, then adds pages in the order of the prototype list, and I keep that sequence. The attaching method adds the page to the tab control, then the grid to the page, then applies the same grid settings as now, so inherited properties resolve as they do today. I still walk recordTypeList and not the dictionary's values, since a Dictionary promises no order. Two prototypes of one type still make Dictionary.Add throw.

Threading needs nothing new. The event handler already passes its records to add_records through the host form's Invoke, so the caption is written on the same thread as the rows. The addRecords route runs on whatever thread its caller uses, and that caller has to be on the form's thread already because the grids are changed there.

The one thing a caller can notice is the text of the pages. Code that finds a page by comparing its Text with a type name would stop matching once rows arrive. I know of the form creating this object, initialising the tabs, clearing the grids and adding records, none of which depends on the text, but a search for reads of the tab control's page texts is still worth doing. The comments that describe the dictionary as going from type to grid also have to change.

A test should use a real C1DockingTab and at least two record types. It should pin the bare title after initTabCtrl, the right number after one batch and after a second, and an untouched caption for a type that received nothing. It should check each of the three clearing methods separately, then add one record after clearAllGridTableToHeader and expect "(1)", because that is where a mistake with the header row would show. The last case is the batch with an unknown type at the end, checking both the exception and the caption.

@@ -1,8 +1,9 @@
 /*
  * Shows parsed records in tabbed grids, one grid and tab for each record type in the worker's
- * prototype list, matched by runtime type. initTabCtrl builds the type-to-grid dictionary and the
- * tabs, and it must run before records are added, since add_records looks up each record's type
- * there. The first record that reaches an empty grid creates its header row from the record's
+ * prototype list, matched by runtime type. initTabCtrl builds the dictionary from record type to
+ * tab and fills the tab control, and it must run before records are added, since add_records looks
+ * up each record's type there. The text of a tab carries the number of records in its grid while
+ * there are any. The first record that reaches an empty grid creates its header row from the record's
  * field names, localised through ResourceCulture; every record then becomes one row of centred
  * text. Once per record name it also collects the field names and data types of each type seen.
  */
@@ -59,6 +60,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid of one record type together with the tab page that shows it. The title is kept
+		/// apart from the page's text, because the text also carries the number of records.
+		/// </summary>
+		class recordTypeTab
+		{
+			readonly string _title;
+
+			readonly Grid _grid;
+
+			readonly C1DockingTabPage _page;
+
+			public Grid grid
+			{
+				get {
+					return _grid;
+				}
+			}
+
+			/// <summary>
+			/// The first row of a grid is always its header, so it does not count as a record.
+			/// </summary>
+			public int recordCount
+			{
+				get {
+					return _grid.RowsCount > 1 ? _grid.RowsCount - 1 : 0;
+				}
+			}
+
+			public recordTypeTab(Type recType, Color backColor)
+			{
+				_title = get_title(recType);
+				_grid = new Grid(){OptimizeMode = CellOptimizeMode.ForRows};
+				_page = new C1DockingTabPage() { Text = _title, BackColor = backColor };
+			}
+
+			/// <summary>
+			/// The localised Description, or else the plain type name without localisation.
+			/// </summary>
+			static string get_title(Type recType)
+			{
+				var descAttr = recType.GetCustomAttributes(typeof(DescriptionAttribute), true).SingleOrDefault()
+					as DescriptionAttribute;
+				return descAttr != null && descAttr.Description.Trim().Length > 0 ?
+					ResourceCulture.GetString(descAttr.Description.Trim()) : recType.Name;
+			}
+
+			/// <summary>
+			/// Adds the page to the tab control and the grid to the page, then sets up the grid.
+			/// </summary>
+			public void attachTo(C1DockingTab tabCtrl)
+			{
+				tabCtrl.Controls.Add(_page);
+				_page.Controls.Add(_grid);
+				_grid.Dock = DockStyle.Fill;
+				_grid.BackColor = _page.BackColor;
+				_grid.CustomSort = _grid.EnableSort = false;
+				_grid.OptimizeMode = CellOptimizeMode.ForRows;
+				_grid.SelectionMode = GridSelectionMode.Row;
+				_grid.BorderStyle = BorderStyle.FixedSingle;
+				_grid.AutoStretchColumnsToFitWidth = false;
+				// Keeps the header row fixed in place while the data rows scroll.
+				_grid.FixedRows = 1;
+			}
+
+			/// <summary>
+			/// Must be called after rows were added or removed. A grid without records shows the
+			/// title alone.
+			/// </summary>
+			public void updateCaption()
+			{
+				var count = recordCount;
+				var caption = count > 0 ? string.Format("{0} ({1})", _title, count) : _title;
+				// An unchanged text is not set again, which spares the tab control the work.
+				if (_page.Text != caption) {
+					_page.Text = caption;
+				}
+			}
+		}
+
 		public List<recMemberTypeList> listOfRecMemberTypeList { get; private set; }
 
 		public string str_listOfRecMemberTypeList
@@ -70,7 +151,10 @@
 
 		readonly dataUploadParsingWorker _parsing_worker;
 
-		readonly Dictionary<Type, Grid> _rec_type_grid_dict;
+		/// <summary>
+		/// Keyed by the runtime type of each prototype record. Empty until initTabCtrl runs.
+		/// </summary>
+		readonly Dictionary<Type, recordTypeTab> _rec_type_tab_dict;
 
 		readonly dataUploadRecordExportSupport _export_support;
 
@@ -86,7 +170,7 @@
 		public dataUploadGridUi(C1DockingTab tabCtrl, embed_form.EmbededForm hostForm)
 		{
 			_parsing_worker = dataUploadParsingWorker.getInstance();
-			_rec_type_grid_dict = new Dictionary<Type, Grid>();
+			_rec_type_tab_dict = new Dictionary<Type, recordTypeTab>();
 			_export_support = new dataUploadRecordExportSupport();
 			_tab_ctrl = tabCtrl;
 			_host_form = hostForm;
@@ -102,11 +186,11 @@
 		/// </summary>
 		protected void build_rec_type_grid_dict()
 		{
-			_rec_type_grid_dict.Clear();
+			_rec_type_tab_dict.Clear();
 			foreach (var tp in _parsing_worker.recordTypeList) {
 				var myType = tp.GetType();
-				var item = new Grid(){OptimizeMode = CellOptimizeMode.ForRows};
-				_rec_type_grid_dict.Add(myType, item);
+				var item = new recordTypeTab(myType, _tab_ctrl.BackColor);
+				_rec_type_tab_dict.Add(myType, item);
 			}
 		}
 
@@ -115,27 +199,8 @@
 			build_rec_type_grid_dict();
 			_tab_ctrl.TabPages.Clear();
 			foreach (var tp in _parsing_worker.recordTypeList) {
-				var typ = tp.GetType();
-				var descAttr = typ.GetCustomAttributes(typeof(DescriptionAttribute), true).SingleOrDefault()
-					as DescriptionAttribute;
-				// Tab text is the localised Description, or else the plain type name without
-				// localisation.
-				var tabName = descAttr != null && descAttr.Description.Trim().Length > 0 ?
-					ResourceCulture.GetString(descAttr.Description.Trim()) : typ.Name;
-				var tabItem = new C1DockingTabPage() {
-					Text=tabName, BackColor = _tab_ctrl.BackColor };
-				_tab_ctrl.Controls.Add(tabItem);
-				var grid = _rec_type_grid_dict[tp.GetType()];
-				tabItem.Controls.Add(grid);
-				grid.Dock = DockStyle.Fill;
-				grid.BackColor = tabItem.BackColor;
-				grid.CustomSort = grid.EnableSort = false;
-				grid.OptimizeMode = CellOptimizeMode.ForRows;
-				grid.SelectionMode = GridSelectionMode.Row;
-				grid.BorderStyle = BorderStyle.FixedSingle;
-				grid.AutoStretchColumnsToFitWidth = false;
-				// Keeps the header row fixed in place while the data rows scroll.
-				grid.FixedRows = 1;
+				// The prototype list, not the dictionary, gives the order of the tabs.
+				_rec_type_tab_dict[tp.GetType()].attachTo(_tab_ctrl);
 			}
 		}
 
@@ -145,20 +210,22 @@
 		/// </summary>
 		public void clearGrids()
 		{
-			if (_rec_type_grid_dict == null) {
+			if (_rec_type_tab_dict == null) {
 				return;
 			}
 
-			foreach (var item in _rec_type_grid_dict.Values) {
-				item.Rows.Clear();
-				item.Columns.Clear();
+			foreach (var item in _rec_type_tab_dict.Values) {
+				item.grid.Rows.Clear();
+				item.grid.Columns.Clear();
+				item.updateCaption();
 			}
 		}
 
 		public void clearAllGridTable()
 		{
-			foreach (var item in _rec_type_grid_dict.Values) {
-				item.Redim(0, 0);
+			foreach (var item in _rec_type_tab_dict.Values) {
+				item.grid.Redim(0, 0);
+				item.updateCaption();
 			}
 		}
 
@@ -168,8 +235,10 @@
 		/// </summary>
 		public void clearAllGridTableToHeader()
 		{
-			foreach (var item in _rec_type_grid_dict.Values) {
-				item.Redim(item.ColumnsCount > 0 ? 1 : 0, item.ColumnsCount);
+			foreach (var item in _rec_type_tab_dict.Values) {
+				var grid = item.grid;
+				grid.Redim(grid.ColumnsCount > 0 ? 1 : 0, grid.ColumnsCount);
+				item.updateCaption();
 			}
 		}
 
@@ -189,9 +258,19 @@
 		{
 			// Null records are skipped. A record whose type is not in the dictionary throws
 			// KeyNotFoundException.
-			foreach (var item in recList.Where(rec => (rec != null)).ToList()) {
-				var grid = _rec_type_grid_dict[item.GetType()];
-				add_grid_row(item, grid);
+			var changedTabs = new HashSet<recordTypeTab>();
+			try {
+				foreach (var item in recList.Where(rec => (rec != null)).ToList()) {
+					var tab = _rec_type_tab_dict[item.GetType()];
+					changedTabs.Add(tab);
+					add_grid_row(item, tab.grid);
+				}
+			} finally {
+				// Once per batch rather than per record. It runs after an exception too, since the
+				// rows added before it stay in their grids.
+				foreach (var tab in changedTabs) {
+					tab.updateCaption();
+				}
 			}
 		}
 
